The launcher's window always plays its scale-and-fade animations when it opens, is restored, is minimized or is closed, even when the user has turned off "Show animations in Windows". On those systems the window still zooms and fades. Minimize and close also wait for a storyboard the user has asked not to see, and a restore briefly hides the content before fading it back in. The window should follow that system setting. When animations are off, it should appear, restore, minimize and close at once, in its final size and opacity. Minimizing from the taskbar or with Win+Down should behave the way Windows normally does.

Today every visible transition of the window goes through `PlayWindowAnimation`. The `Loaded` handler plays a 220 ms grow-and-fade-in from 0.92 to 1.0. `OnWindowStateChanged` first forces `RootBorder.Opacity` to 0 and the scale to 0.92, then queues the same entry animation at Render priority. `MinimizeWithAnimationAsync` awaits a 180 ms shrink-and-fade-out before it sets `WindowState`. `Close_Click` awaits a 160 ms shrink to 0.95 before calling `Shutdown`. Nothing in these paths asks Windows whether the user wants animations, so the motion plays unconditionally.

The window hook makes this more pronounced. `WindowProc` catches every `WM_SYSCOMMAND` with `SC_MINIMIZE`, sets `handled = true` and sends the request into the animated path. Even the system's own minimize, which Windows would skip animating when its animation setting is off, gets the launcher's 180 ms fade before anything happens.

WPF already exposes the relevant setting as `SystemParameters.ClientAreaAnimation`, which reflects the "Show animations in Windows" switch. I will read it through a small private static property, `AnimationsEnabled`. I read it on each use rather than caching it in the constructor, so a user who changes the setting while the launcher is open gets the new behaviour on the next transition.

The natural place for the decision is `PlayWindowAnimation` itself, because the entry, exit, minimize and close paths all pass through it. When animations are off, it will jump straight to `toScale` and `toOpacity`, call `onComplete` synchronously and return without building a storyboard. `PlayWindowAnimationAsync` then hands back a task that is already completed. `MinimizeWithAnimationAsync` and `Close_Click` therefore keep their code and still await. They simply proceed at once, and `_isAnimating` is set and cleared within the same synchronous run. I prefer this to sprinkling checks into each caller, which would repeat the same condition four times and risk missing one.

There is one trap in jumping to the final values. These storyboards use the default `FillBehavior.HoldEnd`, so after a minimize animation finishes, the opacity animation keeps holding 0 and the scale animations keep holding 0.92. A local value set afterwards by `SetScale` or by assigning `RootBorder.Opacity` would be overridden by those held clocks. This can happen if the user switches animations off after one animated minimize. So the helper that applies the final state first calls `BeginAnimation(..., null)` on the `ScaleTransform` for `ScaleXProperty` and `ScaleYProperty`, and on `RootBorder` for `UIElement.OpacityProperty`. That removes any held animation before it writes the local values. The helper casts `RenderTransform` to `ScaleTransform` exactly as `SetScale` already does, so it relies on the same assumption and adds no new one.

`OnWindowStateChanged` needs its own early exit. Without one, a restore with animations off would still set opacity to 0 and the scale to 0.92, then wait for the Render-priority dispatch before snapping back. That leaves a frame where the window is visibly empty, which is not what the existing Ukrainian comment is for: it hides the content only so the window does not flash at full size before the animation. With the shortcut, a return to `Normal` applies scale 1.0 and opacity 1.0 immediately and returns. The check stays after the `WindowState != WindowState.Normal` test, so maximizing and minimizing still skip it as before.

For the hook, I considered letting it keep intercepting and relying on the synchronous path. That would set `WindowState = Minimized` from inside the `WM_SYSCOMMAND` handler while the message is still being processed. It works in principle, but it is needless reentrancy. It is cleaner to add `AnimationsEnabled` to the hook's condition. When animations are off, the message is not handled and Windows performs its ordinary minimize, which is exactly what the task asks for. The minimize button still goes through `MinimizeWithAnimationAsync`, which now completes without delay.

Two concrete cases show the difference. With animations off, a click on close currently waits for the 160 ms storyboard from scale 1.0 and opacity 1.0 to 0.95 and 0.0, and only then shuts down. Under the new lines, `PlayWindowAnimation(1.0, 0.95, 1.0, 0.0, 160, ...)` applies scale 0.95 and opacity 0.0 directly, completes the task, and `Shutdown` runs in the same call. When the window is restored from the taskbar with animations off, the current code sets opacity 0 and scale 0.92, then fades and grows over 220 ms. The new code sets opacity 1.0 and scale 1.0 at once and queues nothing.

With animations on, nothing changes. `AnimationsEnabled` is true, the hook intercepts as before, `OnWindowStateChanged` falls through to its pre-hide and queued animation, and `PlayWindowAnimation` builds the same three-animation storyboard with the same durations and easing.

A few comments become inaccurate and need mending. The header says every transition scales and fades and that system minimize commands go into the animated path. The `Loaded` comment promises a 220 ms grow. The minimize and close comments describe waiting for the storyboard. The `PlayWindowAnimationAsync` comment says the task comes from `Completed`. Each will mention the no-animation case. The hook's comment will say why the message is left alone when animations are off.

Nothing that other code relies on changes. The constructor signature stays the same, so resolving `MainWindow` from the service container in `App` and in `DashboardViewModel` is unaffected, and `SetModalBlur` stays public and untouched. The new property and helper are private.

A test, most likely a UI-thread test, should pin down that with animations off, `PlayWindowAnimationAsync` returns a completed task and leaves `RootBorder` at the requested scale and opacity. It should also check that after an animated run that held opacity at 0, applying the final state really yields opacity 1.0. That is the held-clock case. Finally, it should confirm that the hook leaves `handled` false for `SC_MINIMIZE` when animations are off and sets it to true when they are on.

@@ -4,7 +4,9 @@
  * snackbar service. Every appearance and disappearance goes through PlayWindowAnimation, which
  * scales and fades RootBorder together, and the async wrapper lets minimize and close wait for the
  * storyboard to end before changing state or shutting down. A window hook sends system minimize
- * commands into the same animated path, where _isAnimating stops overlapping requests. The other
+ * commands into the same animated path, where _isAnimating stops overlapping requests. When the
+ * user has turned off "Show animations in Windows", the same calls snap RootBorder straight to its
+ * final scale and opacity, and system minimize commands are left to Windows. The other
  * handlers drag the window, open settings behind a blur, or launch external links.
  */
 using System.Diagnostics;
@@ -39,6 +41,13 @@
     private const int WM_SYSCOMMAND = 0x0112;
     private const int SC_MINIMIZE = 0xF020;
 
+    /// <summary>
+    /// Follows the Windows "Show animations in Windows" setting. It is read on every use rather
+    /// than cached, so changing the setting while the launcher runs takes effect on the next
+    /// restore, minimize or close.
+    /// </summary>
+    private static bool AnimationsEnabled => SystemParameters.ClientAreaAnimation;
+
     public MainWindow(DashboardViewModel viewModel, ISnackbarService snackbarService)
     {
         InitializeComponent();
@@ -55,7 +64,8 @@
         // error, appear in this window.
         _snackbarService.SetSnackbarPresenter(SnackbarPresenter);
 
-        // Entry animation: grows from 92% to full size while fading in over 220 ms with ease-out.
+        // Entry animation: grows from 92% to full size while fading in over 220 ms with ease-out,
+        // or appears at full size and opacity at once when system animations are off.
         Loaded += (_, _) => PlayWindowAnimation(0.92, 1.0, 0.0, 1.0, 220, EasingMode.EaseOut);
 
         // При поверненні вікна до нормального стану проганяємо анімацію появи.
@@ -75,7 +85,9 @@
     {
         // The low four bits of wParam are used by the system, so they are masked off before
         // comparing; for example 0xF022 & 0xFFF0 gives 0xF020.
-        if (msg == WM_SYSCOMMAND && (wParam.ToInt32() & 0xFFF0) == SC_MINIMIZE)
+        // With system animations off the message is left unhandled, so Windows minimizes the
+        // window in its usual way.
+        if (msg == WM_SYSCOMMAND && (wParam.ToInt32() & 0xFFF0) == SC_MINIMIZE && AnimationsEnabled)
         {
             // The task is not awaited because the hook must return at once; handled = true
             // suppresses default minimizing, and the animated method minimizes after the
@@ -92,6 +104,14 @@
         if (WindowState != WindowState.Normal)
             return;
 
+        // Without animations there is nothing to hide first: the content is shown at full size
+        // right away instead of staying blank until the queued call runs.
+        if (!AnimationsEnabled)
+        {
+            ApplyWindowVisualState(1.0, 1.0);
+            return;
+        }
+
         // Перед анімацією ховаємо вміст, щоб вікно не спалахнуло у повному розмірі.
         RootBorder.Opacity = 0;
         // Local scale and opacity are set to the animation's start values before the storyboard is
@@ -128,7 +148,8 @@
         _isAnimating = true;
 
         // Exit animation: shrinks to 92% and fades out over 180 ms, and only then is the window
-        // minimized.
+        // minimized. With system animations off the awaited task is already complete, so the
+        // window minimizes at once.
         await PlayWindowAnimationAsync(1.0, 0.92, 1.0, 0.0, 180, EasingMode.EaseIn);
 
         WindowState = WindowState.Minimized;
@@ -137,8 +158,8 @@
 
     private async void Close_Click(object sender, RoutedEventArgs e)
     {
-        // Waits for a 160 ms shrink-to-95% fade-out, then shuts down the whole application, not
-        // just this window.
+        // Waits for a 160 ms shrink-to-95% fade-out (skipped when system animations are off), then
+        // shuts down the whole application, not just this window.
         await PlayWindowAnimationAsync(1.0, 0.95, 1.0, 0.0, 160, EasingMode.EaseIn);
         System.Windows.Application.Current.Shutdown();
     }
@@ -185,7 +206,8 @@
     private Task PlayWindowAnimationAsync(double fromScale, double toScale, double fromOpacity, double toOpacity, int durationMs, EasingMode easingMode)
     {
         // Turns the storyboard's Completed event into a Task so callers can await the end of the
-        // animation.
+        // animation. When animations are off, the callback runs synchronously and the returned
+        // task is already complete.
         var tcs = new TaskCompletionSource();
         PlayWindowAnimation(fromScale, toScale, fromOpacity, toOpacity, durationMs, easingMode, () => tcs.SetResult());
         return tcs.Task;
@@ -193,6 +215,15 @@
 
     private void PlayWindowAnimation(double fromScale, double toScale, double fromOpacity, double toOpacity, int durationMs, EasingMode easingMode, Action? onComplete = null)
     {
+        if (!AnimationsEnabled)
+        {
+            // Honour the system setting: no storyboard, just the end state, and the caller is
+            // told right away that the transition is over.
+            ApplyWindowVisualState(toScale, toOpacity);
+            onComplete?.Invoke();
+            return;
+        }
+
         var easing = new QuadraticEase { EasingMode = easingMode };
         var dur = TimeSpan.FromMilliseconds(durationMs);
 
@@ -220,6 +251,22 @@
         sb.Children.Add(da);
     }
 
+    /// <summary>
+    /// Puts RootBorder straight into the given scale and opacity without a storyboard. Finished
+    /// storyboards keep holding their end values and would win over local values, so any
+    /// animation on the scale transform and on Opacity is cleared first.
+    /// </summary>
+    private void ApplyWindowVisualState(double scale, double opacity)
+    {
+        var st = (System.Windows.Media.ScaleTransform)RootBorder.RenderTransform;
+        st.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, null);
+        st.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, null);
+        RootBorder.BeginAnimation(UIElement.OpacityProperty, null);
+
+        SetScale(scale);
+        RootBorder.Opacity = opacity;
+    }
+
     private void SetScale(double value)
     {
         // Casts without a check, so RootBorder's RenderTransform must be a ScaleTransform, as the
